A report data source whose entity type is no longer in the model shows a blank type caption, and a source for which no type has been picked yet can look just the same. Callers have only that blank text to go by, so they cannot tell an unfinished source from a broken one. A caller should be able to ask a data source which of these situations it is in, or whether its type is found, and to pick out of a set of sources those whose type is missing. Captions, change detection and the saved report format must stay as they are.

The only thing a data source says today about the health of its type is DisplayTypeName. It asks the report's model for the entity type by TypeName, returns an empty string when the model has none, and otherwise returns the caption. That is the right behaviour for a display column, but it is also the end of the information: the null that came back from the model is turned into text and then forgotten.

At least two different situations end in the same blank. One is a source that somebody is still setting up, where TypeName is empty because nothing has been picked; I take it that the model has no entity type under an empty name, so the lookup gives null. The other is a saved source whose TypeName is filled in but whose entity type has since been renamed or removed. The first is normal and harmless. The second means that the report probably cannot be built. An entity type whose caption happens to be empty might even be a third way to reach the blank.

This matters because other code looks the type up for itself and carries on. The data set creator takes the entity type for dataSource.TypeName and hands it on when it creates the table, and the report manager wraps the looked-up type in an EntityTypeContext. How they behave with a missing type still has to be checked, but a clear answer beforehand is better than whatever comes out of there. The data source owns both the type name and the link to the report, so it is the natural place to give that answer.

I want a three-way answer, not a boolean. A boolean such as "type is known" would lump the unfinished source together with the broken one, which is the very confusion I am trying to remove. So I add a small enum with NotChosen, Unresolved and Resolved, and a read-only TypeState property that returns one of them. Anyone who needs only a yes or no can compare against a single value.

The obvious alternative is to change DisplayTypeName so that it returns the raw type name or a marker text when the lookup fails. I reject that. The wizard's view model passes DisplayTypeName straight through, so every reader would suddenly get different text, and a marker would need a localized resource that I would have to add elsewhere. The caption stays exactly what it is, and the new information sits beside it.

Both properties need the same lookup, so I move the expression this.Report.GetModel().GetEntityType(this.TypeName) into a private FindEntityType and let DisplayTypeName call it. That keeps the two from drifting apart: whenever TypeState says Resolved, DisplayTypeName has an entity type to take its caption from, given the same model. The move changes nothing for DisplayTypeName, since the same calls run in the same order with the same argument, including when TypeName is null or empty.

TypeState tests for a null or empty TypeName before it looks anything up. This gives NotChosen without depending on how the model treats an empty name. It has a second benefit: the header comment warns that Report must be set first and that the parameterless constructor leaves it null, and a source without a type can now answer even before it has an owner. Once a type name is present, the property needs Report just as DisplayTypeName does, and without it the read fails in the same way. I prefer that to inventing a fourth value for a source that is merely not wired up, and I extend the header comment to state the rule.

Take a source with TypeName "Invoice" in a report whose model has no such entity type. At present DisplayTypeName gives an empty string, and that is all a caller learns. Afterwards DisplayTypeName still gives an empty string, while TypeState gives Unresolved. A source with an empty TypeName gives NotChosen. A source with TypeName "Order", where the model does know Order, keeps its caption and gives Resolved.

For a whole report, the useful question is which sources are broken, so I also add a static GetUnresolved that takes a sequence and returns the matching sources in their given order. With three sources, "Orders" on a known type, "Old" on the unknown "Invoice" and "New" with no type, it returns only "Old". The result is a list of data sources, so it can go to ListToString, which the report view already uses to build its text, and a message naming the broken sources needs no further formatting code. Null input gives null and a sequence without broken sources gives an empty list.

I do not cache the state. The header comment says that DisplayTypeName and DataViews consult the report's services on every read and keep nothing, and a remembered state would go stale as soon as TypeName is assigned or the source gets another report. The price is one model lookup per source with a type name, which is the price DisplayTypeName already pays.

The class is marked for XML serialization, and its computed properties carry XmlIgnore. TypeState gets the same attribute, so nothing new goes into a stored report, and it gets Browsable(false) as well, so that no extra row turns up where the browsable properties are displayed. The enum is a separate public type next to the class and does not touch the XmlType name. HasChanges is left alone too: the state follows from TypeName and the model, so it is not something a user edits, and a model that loses a type should not make a data source count as changed.

Tests should pin down all three states against a model with one known type, and should check that DisplayTypeName is still empty for the unknown name and still gives the caption for the known one. One case should read TypeState on a source made with the parameterless constructor and no Report, expecting NotChosen and no exception. Another should pass a mixed sequence to GetUnresolved and check both the selection and the order, with null and an all-resolved sequence beside it. A last one should serialize a source and confirm that TypeState does not appear in the XML.

@@ -2,7 +2,9 @@
  * Describes one report data source by a name, an entity type name and type data, tied to its
  * owning report. DisplayTypeName and DataViews consult the report's model and expression services
  * on every read and cache nothing, so Report must be set first; the parameterless constructor
- * leaves it null. HasChanges compares name and type name, then defers to the type data.
+ * leaves it null. TypeState follows the same rule once a type name is set, and tells a source
+ * whose type is still to be chosen from one whose type the model doesn't have. HasChanges compares
+ * name and type name, then defers to the type data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace Dalritor.ExpressReport
 {
+  /// <summary>
+  /// Tells how the type name of a data source stands against the model of its report.
+  /// </summary>
+  public enum ExpressReportDataSourceTypeState
+  {
+    /// <summary>
+    /// No entity type has been chosen yet: the type name is null or empty.
+    /// </summary>
+    NotChosen,
+
+    /// <summary>
+    /// A type name is set, but the model has no entity type of that name.
+    /// </summary>
+    Unresolved,
+
+    /// <summary>
+    /// The model has an entity type of that name.
+    /// </summary>
+    Resolved
+  }
+
   [Serializable]
   [XmlType("ExpressReportDataSource")]
   public class ExpressReportDataSource
@@ -56,8 +79,9 @@
     {
       get
       {
-        EntityType entityType = this.Report.GetModel().GetEntityType(this.TypeName);
-        // A type name the model doesn't know yields an empty caption rather than null.
+        EntityType entityType = this.FindEntityType();
+        // A type name the model doesn't know yields an empty caption rather than null; TypeState
+        // says whether a type was chosen at all.
         if (entityType == null)
           return string.Empty;
         return entityType.GetCaption();
@@ -66,6 +90,24 @@
 
     [Browsable(false)]
     public ExpressReportTypeData TypeData { get; set; }
+
+    /// <summary>
+    /// Worked out on every read, like DisplayTypeName. Needs Report only once a type name is set.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public ExpressReportDataSourceTypeState TypeState
+    {
+      get
+      {
+        // An empty type name is a source still being set up, so the model isn't asked about it.
+        if (string.IsNullOrEmpty(this.TypeName))
+          return ExpressReportDataSourceTypeState.NotChosen;
+        if (this.FindEntityType() == null)
+          return ExpressReportDataSourceTypeState.Unresolved;
+        return ExpressReportDataSourceTypeState.Resolved;
+      }
+    }
 
     [XmlIgnore]
     [Browsable(false)]
@@ -93,6 +135,12 @@
     [Browsable(false)]
     public ExpressReport Report { get; internal set; }
 
+    // Null when the model has no entity type of this name.
+    private EntityType FindEntityType()
+    {
+      return this.Report.GetModel().GetEntityType(this.TypeName);
+    }
+
     public override string ToString()
     {
       return this.Name;
@@ -114,6 +162,24 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Picks the sources whose type name is set but missing from the model, in the given order.
+    /// Sources without a chosen type are left out.
+    /// </summary>
+    public static List<ExpressReportDataSource> GetUnresolved(IEnumerable<ExpressReportDataSource> list)
+    {
+      // Null input gives null, so the result can be passed on to ListToString as it is.
+      if (list == null)
+        return null;
+      List<ExpressReportDataSource> unresolved = new List<ExpressReportDataSource>();
+      foreach (ExpressReportDataSource reportDataSource in list)
+      {
+        if (reportDataSource.TypeState == ExpressReportDataSourceTypeState.Unresolved)
+          unresolved.Add(reportDataSource);
+      }
+      return unresolved;
+    }
+
     public bool HasChanges(ExpressReportDataSource originalDataSource)
     {
       // A differing name or type name is a change on its own; only when both match is TypeData
